Sending the app's log file gives the caller no answer. The command finishes the same way whether the file went out, the device was offline, there was no file, the size check held it back, nobody was signed in, or the upload failed and the error was swallowed. A settings page therefore cannot tell a user whether their logs arrived. Let whoever sends the command find out which of these cases happened. A file that reached the server must count as sent even if cleaning it up locally fails afterwards. Existing callers must keep working as they are, with the same sending, skipping and offline behaviour.

The handler for this command has several quite different endings, and from outside they all look alike. `Command` is a plain `IRequest` and `Handle` returns a bare `Task`, so awaiting it says only that the work is over. The comment above the last statement lists the situations that arrive there: a send, a skipped or missing file, a null session, or a swallowed upload error. The offline case leaves even earlier, through its own `return`.

That matters because the callers are not all background jobs. The settings and permissions view models send the command with the size check off, which is probably a user asking for their logs to be sent. Such a page could at best say that it is done, and that would be misleading when the device is offline or the upload has failed. The sync code sends the same command and has no need for an answer, so whatever I add has to be easy to ignore.

The swallowed error is the worst of these. I don't want to let the exception through instead, because a failed log upload is evidently meant not to disturb its caller, and a sync that suddenly throws over its log file would be a poor trade. What is needed is a plain value describing what happened, with the tolerance for failure left alone.

The simplest carrier is the mediator response itself. I make `Command` an `IRequest<Outcome>`, where `Outcome` is a nested enum, and the handler an `IRequestHandler<Command, Outcome>`. Callers that await the send as a statement simply discard the value, so they compile and run as before, and both constructor forms, with and without the argument, stay valid. If the handler is registered by hand somewhere under its old interface, that line would have to follow; registration is probably done by assembly scanning, but it still has to be checked.

I considered a settable property on `Command`, which already carries the mutable `CheckSize`. That would leave the handler interface untouched, but it turns an input object into an output as well, and a caller who builds the command inline in the `Send` call would have no reference left to read from. A bool result is too narrow: queued, too small and failed all mean "not sent", yet a page would want to word each of them differently.

For the enum I use six values: `Queued`, `NoFile`, `TooSmall`, `NoSession`, `Failed` and `Sent`. They follow the order in which the handler can stop. That also puts `Sent` last, so a default value of the enum, for instance from a loosely configured mock, never claims a delivery that did not take place. `Queued` needs a careful description: the connection is tested before the log path is even built, so offline the handler does not know whether a file exists. It only stores the flag under `Key`, and the documentation should say exactly that.

Inside the handler I prefer one local that is narrowed as each check passes over an `else` on every nested `if`. It starts as `NoFile`, becomes `TooSmall` once the file is known to exist, and after the session lookup becomes `NoSession` or `Failed`. Each assignment names the result that holds if nothing further succeeds. The nesting stays as it is, and no `else` ends up far from the condition it belongs to.

Starting from `Failed` as soon as there is a session has a useful effect on the swallowed exception: nothing has to be assigned when the error is caught, because the pessimistic answer is already in place. The same holds if the operation is cancelled during the send and that exception is swallowed with the rest. The caller then sees `Failed`, which is honest, since the handler has no confirmation that the server took the file.

The point at which `Sent` is assigned deserves care. It belongs directly after `UploadLog` returns and before the stream is disposed, not after the deletion. The existing comment says that any exception in the block skips the deletion, and deleting a file can itself go wrong. If that happened with the assignment placed last, the caller would hear `Failed` about a file the server already holds. With the early assignment it hears `Sent`, though the file may remain on disk and go out again on a later attempt, so the enum documentation mentions it. This relies on `UploadLog` throwing for a rejected request, which it probably does; the deletion already depends on the same assumption.

Two inputs show the difference. Take `Command(true)` on a connected device with a log of 1,048,576 bytes: the size condition demands more than 1024 * 1024, so the file is skipped. Today the await simply completes; afterwards it yields `TooSmall`. With 1,048,577 bytes, a session and a successful upload, the await again simply completes today, and afterwards it yields `Sent`. An offline device with either file gives `Queued`, where today there is the same silent completion.

The side effects stay where they are. The "Sending Logs..." message still appears before the file is examined, `IsSyncing` is still cleared just before the normal end, and the flag is still written when offline. An exception from the session lookup still reaches the caller, because I add no handling around it; there is no outcome to return in that case, and inventing one would hide an error that surfaces today.

Tests should pin down each value: offline, missing file, the two sizes on either side of the limit with the check on, a small file with the check off, a null session, an upload that throws, and a normal send. The offline case should also confirm that the flag is still stored. The most valuable one is an upload that succeeds followed by a deletion that fails, expecting `Sent`, because that is the case a later tidy-up of the assignment order would most easily break. The throwing upload should also assert that `IsSyncing` ends up false and that no exception escapes.

@@ -2,7 +2,8 @@
  * Uploads the app's log file to the log API and deletes it after a successful send. When offline,
  * it only stores a true flag under Key in the local cache and returns. Otherwise it marks the
  * connectivity service as syncing and may skip files of 1 MB or less. It then sends a shutdown-log
- * request, streams the file and clears the syncing flag at the end.
+ * request, streams the file and clears the syncing flag at the end. The caller gets an Outcome
+ * that tells which of these cases happened.
  */
 using Pelrolia.Field.Core.Apis.Logs;
 using Pelrolia.Field.Core.Apis.Services;
@@ -27,7 +28,45 @@
     /// </summary>
     public const string Key = "send_logs";
     
-    public class Command(bool checkSize = false)  : IRequest
+    /// <summary>
+    /// What became of the log file when a <see cref="Command"/> was handled.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// There was no connection. Only the flag under <see cref="Key"/> was stored; whether a
+        /// log file exists was not checked.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// There is no log file, so there was nothing to send.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// The size check was asked for and the file is not large enough to be sent yet.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// There was no session to send with. The file stays on disk.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// Sending was attempted but did not complete. The file stays on disk.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The file was uploaded. It is deleted afterwards, but may remain on disk if the
+        /// deletion fails.
+        /// </summary>
+        Sent
+    }
+
+    public class Command(bool checkSize = false)  : IRequest<Outcome>
     {
         public bool CheckSize { get; set; } = checkSize;
     }
@@ -38,23 +77,27 @@
         ICurrentSession currentSession,
         IConnectivityService connectivityService,
         IMediator mediator)
-        : IRequestHandler<Command>
+        : IRequestHandler<Command, Outcome>
     {
-        public async Task Handle(Command command, CancellationToken cancellationToken)
+        public async Task<Outcome> Handle(Command command, CancellationToken cancellationToken)
         {
             // Wait on a connection
             if (!connectivityService.IsConnected())
             {
                 await BlobCache.LocalMachine.InsertObject(Key, true);
-                return;
+                return Outcome.Queued;
             }
             
             connectivityService.IsSyncing = true;
             connectivityService.UpdateSync("Sending Logs...");
             var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "spark.app.log");
             
+            // Always holds the result that applies if none of the following steps succeeds.
+            var outcome = Outcome.NoFile;
+
             if (File.Exists(logFilePath))
             {
+                outcome = Outcome.TooSmall;
                 var logFileInfo = new FileInfo(logFilePath);
                 
                 // With CheckSize false, every existing file is sent. With it true, the file must
@@ -63,6 +106,10 @@
                 if(!command.CheckSize || (command.CheckSize && logFileInfo.Length > 1024 * 1024)) // Upload files greater than 1MB if checkSize = true
                 {
                     var session = await currentSession.Get(cancellationToken);
+
+                    // With a session the send counts as failed until UploadLog has returned, so a
+                    // swallowed exception needs no assignment of its own.
+                    outcome = session == null ? Outcome.NoSession : Outcome.Failed;
                 
                     // Without a session nothing is sent, and the file stays on disk for a later
                     // attempt.
@@ -81,6 +128,10 @@
                             await apiService.UploadLog(
                                 new StreamPart(fileStream, logFilePath, "text/plain")
                             );
+
+                            // Set before the clean-up: the server has the file by now, even if
+                            // closing or deleting it here goes wrong.
+                            outcome = Outcome.Sent;
                             await fileStream.DisposeAsync();
                         
                             // Deletion only happens after UploadLog returns. Any exception in this
@@ -99,6 +150,8 @@
             // Reached after a send, a skipped or missing file, a null session or a swallowed
             // upload error.
             connectivityService.IsSyncing = false;
+
+            return outcome;
         }
     }
 }
